An attempt to update firmware can end in many ways, and they are not treated alike. If a package cannot be read, or the user declines the version confirmation, a device in boot mode stays connected, although every other early exit closes it. If an unexpected exception escapes partway, the in-progress flag stays set and no screen can start an update again. Every attempt given up before installation should close a device that is in boot mode, and the flag must be released however the attempt ends. Messages, their order and the exception itself stay the same.

FullDownload sets the static alreadyUpdating flag right after its guard and then relies on each way out to clear it by hand. There are six early exits after the guard: no live connection, a cancelled file list, a cancelled warning, no file from the browse dialog, an unreadable package, and a declined confirmation. Each repeats the reset, and the normal end repeats it once more. That is seven places that have to agree, and nothing makes them agree.

They already disagree about the device. The first four exits test MobileWorkspace?.LegacyManager?.IsInBootMode and call Disconnect when it is true. The last two do not: the catch block shows UpdateFileCorruptedOrNotValid and returns, and the declined confirmation shows UpdateAborted and returns. From the user's side all six mean the same thing, namely that no update took place, so I see no reason for a bad file to leave the device in a different state from a cancelled list.

The comment in the catch block does say that the flow ends without closing the workspace, so I have to ask whether that is deliberate. It records the behaviour but gives no reason for it. The workspace code calls Appear on this view model itself, probably when it meets a device that needs firmware, so an abandoned attempt in boot mode probably leaves the user with a connection that is of little use. I take the four closing exits as the rule and the other two as omissions.

The second weakness is exceptions. Only the package reading sits inside a try. If DialogService.BrowseFile throws, for instance, the exception leaves FullDownload with alreadyUpdating still true. Because the flag is static, the next call returns at the guard on every instance, silently, until the process restarts or something else resets the field. That is a poor outcome for a failure that may have been momentary.

The smallest remedy would be to add the missing boot mode test to two exits and wrap the method body in a try with a finally. That fixes today's cases, but it keeps the boot mode test copied six times, and the next exit somebody writes can forget it just as these two did. I would rather have the cleanup decided in one place, with the steps only reporting whether the attempt goes on.

So FullDownload becomes a thin frame: guard, set the flag, run the attempt, close a device in boot mode if the attempt was given up, and release the flag in a finally. The attempt itself moves to RunUpdate, which returns false when it is given up before installation and true once the installation has finished. RunUpdate then reads as the sequence the header comment describes: connection, file, versions, confirmation, installation, outcome.

The steps split along the seams that exist already. ChooseFile returns a path or null, so the cancelled list, the cancelled warning and the empty browse result collapse into one null. TryReadVersions fills the two lists and returns false after showing its own error. ConfirmVersions returns false only when the user declines, and true when there is nothing to confirm, which keeps the path where both lists are empty going straight to the update. InstallPackage runs the blocking operation and hands back the error text, with null meaning success.

Take a declined confirmation with IsInBootMode true. Under the present lines UpdateAborted is shown, alreadyUpdating becomes false, and Close is never called. Under the new lines UpdateAborted is shown, ConfirmVersions and then RunUpdate return false, Close is called once, and alreadyUpdating becomes false. With IsInBootMode false, or with no LegacyManager, the comparison with true fails and the connection is left alone, as it is today.

Take a BrowseFile call that throws. Today alreadyUpdating is true afterwards and a second FullDownload does nothing. With the finally the same exception still reaches the caller, but alreadyUpdating is false, so a second call starts again from the connection check. I do not want to swallow the exception or turn it into a message, because that would hide faults that callers can see now.

I deliberately do not close the workspace when an exception escapes. If the installation itself throws, I know nothing about the state the device is in, and a Close that failed during unwinding would replace the original exception with a less useful one. The boot mode rule therefore covers attempts that are given up in an orderly way, while the flag is covered in every case, including a Close that throws after an abandoned attempt.

The end of a real update needs care as well. Disconnect runs unconditionally there, before the outcome is shown, and that order has to stay. RunUpdate returns true even when updateError holds a text, since the installation was attempted and the workspace is already closed. Returning false for a failed installation would risk a second Close, so the return value has to mean that the attempt ran to its end, not that it succeeded. I will say so in its summary.

Order matters in the two exits that change. The unreadable package message comes first and the close follows it, which matches how the dialogs precede the close in the cancelled list and cancelled warning cases. The abort message goes through ShowMessageAsync with 2000, so the close probably happens while that message is still up. That seems harmless to me, though it is worth a look on a device in case closing the workspace also changes the screen.

The field itself must stay public, static and writable under its present name, because tests reset alreadyUpdating between cases where an earlier update may still be waiting for its answer. That situation is unaffected: while WaitOne blocks, the finally has not run, so the flag remains true and other instances are still turned away. The header comment has to change, since it says that each return clears the flag and that only several of them close the workspace, and the catch comment has to drop its remark about not closing.

Tests should pin the two corrected exits with the device in boot mode: an unreadable package and a declined confirmation each lead to exactly one Close and a cleared flag, and the same two cases outside boot mode lead to none. A third test should let the browse dialog throw, expect that exception, and check that a second call gets past the guard. A fourth should have the update answer with an error text and check for one Close followed by that text, which guards the meaning of the return value.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose a firmware package, compares the versions it contains with those reported
  * by the connected device, and runs the update through the update service while a loading
- * operation blocks. FullDownload works as one sequence: reentry guard, connection check, file
- * choice from the firmware folder or a browse dialog, package parsing into version pairs,
- * confirmation, update, then closing the workspace and reporting the outcome. Each return after
- * the guard clears the static flag, and several of them also close the workspace when the device
- * is in boot mode.
+ * operation blocks. FullDownload holds the reentry guard and the cleanup: the static flag is
+ * released however an attempt ends, and an attempt given up before the installation closes the
+ * workspace when the device is in boot mode. RunUpdate is the attempt itself: connection check,
+ * file choice from the firmware folder or a browse dialog, package parsing into version pairs,
+ * confirmation, update, then closing the workspace and reporting the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,55 @@
         {
             if (alreadyUpdating) return;
             alreadyUpdating = true;
-            // With no live connection nothing is attempted; a device left in boot mode is
-            // disconnected first.
+            try
+            {
+                // An attempt that was given up must not leave a device connected in boot mode.
+                if (!RunUpdate() && MobileWorkspace?.LegacyManager?.IsInBootMode == true)
+                    Disconnect();
+            }
+            finally
+            {
+                alreadyUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update attempt. Returns false when it is given up before the installation, and
+        /// true once the installation has ended, with or without an error; the workspace is then
+        /// already closed.
+        /// </summary>
+        private bool RunUpdate()
+        {
+            // With no live connection nothing is attempted.
             if (!MobileWorkspace.IsConnectionAlive)
-            {
-                if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                    Disconnect();
-
-                alreadyUpdating = false;
-                return;
-            }
-
+                return false;
+
+            string file = ChooseFile();
+            if (file == null)
+                return false;
+
+            List<string> firmComp = new List<string>();
+            List<string> iotDeviceComp = new List<string>();
+            if (!TryReadVersions(file, firmComp, iotDeviceComp))
+                return false;
+
+            if (!ConfirmVersions(firmComp, iotDeviceComp))
+                return false;
+
+            string updateError = InstallPackage(file);
+
+            // The workspace is closed after the update, and then either the error text or the
+            // success message is shown.
+            Disconnect();
+            DialogService.ShowMessage(new DialogMessageSettings(updateError ?? RendarelStrings.UpdateSuccessfull, DialogMessageType.Error, DialogButton.OK));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose the firmware package. Returns null when no file is chosen.
+        /// </summary>
+        private string ChooseFile()
+        {
             string[] files = null;
             // .pack files in the firmware folder are offered by name, plus a Browse entry. If
             // there are none, a warning must be confirmed before browsing.
@@ -59,26 +97,14 @@
                 // Cancelling the list aborts the flow. Choosing Browse leaves file null, which
                 // opens the browse dialog below.
                 if (messageResult == null)
-                {
-                    if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                        Disconnect();
-
-                    alreadyUpdating = false;
-                    return;
-                }
+                    return null;
                 else if (messageResult.Length == 1 && messageResult[0] != RendarelStrings.Browse)
                     file = files.First(f => Path.GetFileName(f) == messageResult[0]);
             }
             else
             {
                 if (DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.PleaseSelectFirmware, DialogMessageType.Warning, DialogButton.OKCancel)) == DialogResult.Cancel)
-                {
-                    if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                        Disconnect();
-
-                    alreadyUpdating = false;
-                    return;
-                }
+                    return null;
             }
 
             // Reached after Browse or after confirming the warning; the first browsed file is
@@ -90,20 +116,15 @@
                 file = result?.FirstOrDefault();
             }
 
-
-            // File provided?
-            if (file == null)
-            {
-                if (MobileWorkspace?.LegacyManager?.IsInBootMode == true)
-                    Disconnect();
-
-                alreadyUpdating = false;
-                return;
-            }
-
-            // File valid
-            List<string> firmComp = new List<string>();
-            List<string> iotDeviceComp = new List<string>();
+            return file;
+        }
+
+        /// <summary>
+        /// Fills the two lists with the versions on the device and in the package. Returns false,
+        /// after telling the user, when the package cannot be read.
+        /// </summary>
+        private bool TryReadVersions(string file, List<string> firmComp, List<string> iotDeviceComp)
+        {
             try
             {
                 // Only packages for non-legacy targets are parsed. Each component present (boot,
@@ -139,14 +160,20 @@
             }
             catch
             {
-                // Any exception while reading or parsing the file shows an error and ends the flow
-                // without closing the workspace.
+                // Any exception while reading or parsing the file shows an error and gives up the
+                // attempt.
                 DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.UpdateFileCorruptedOrNotValid, DialogMessageType.Error, DialogButton.OK));
-                alreadyUpdating = false;
-                return;
-            }
-
-            // Confirm
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the version changes. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmVersions(List<string> firmComp, List<string> iotDeviceComp)
+        {
             if (iotDeviceComp.Count == firmComp.Count && iotDeviceComp.Count > 0)
             {
                 // Confirmation is requested only when at least one component was found. Declining
@@ -156,12 +183,19 @@
                 if (!openDialog)
                 {
                     DialogService.ShowMessageAsync(new DialogMessageSettings(RendarelStrings.UpdateAborted, DialogMessageType.Error, DialogButton.OK), 2000);
-                    alreadyUpdating = false;
-                    return;
+                    return false;
                 }
             }
 
-            // Update
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the package and blocks until the update service has answered. Returns the error
+        /// text, or null on success.
+        /// </summary>
+        private string InstallPackage(string file)
+        {
             string updateError = null;
             // The operation cannot be cancelled, is not indeterminate, and is passed to the update
             // service.
@@ -176,11 +210,7 @@
                 waitHandle.WaitOne();
             });
 
-            // The workspace is closed after the update, and then either the error text or the
-            // success message is shown.
-            Disconnect();
-            DialogService.ShowMessage(new DialogMessageSettings(updateError ?? RendarelStrings.UpdateSuccessfull, DialogMessageType.Error, DialogButton.OK));
-            alreadyUpdating = false;
+            return updateError;
         }
 
         /// <summary>
